The idle state's exit transitions are built as a long run of near-identical blocks. Each one creates a transition to another state with its check and appends it to the list, so the target and check are buried in boilerplate and easy to mismatch. Wiring a new climb or use transition should take a single readable line. Which transitions exist, their order and their conditions must stay exactly as they are.

SetupTransitions builds `_exitTransition` in the same way eleven times. Each time it constructs a `Transition<Unit, States>` from `this`, `entity.Fsm.GetState(...)`, `entity.Fsm` and a parameterless anonymous function, stores it in a reused local `transition`, then calls `_exitTransition.Add(transition)`. Only two things vary: the target state and the check. Everything else repeats, and in places it runs together with no blank line, so it is hard to tell which state pairs with which `TransitionTry`. If someone copies a block and changes only one of the two names, the wrong check guards a transition and nothing flags it.

I want one private helper in the private utilities region. It takes the target `States` value and a `System.Func<bool>` check, and appends the finished transition to `_exitTransition`. SetupTransitions then reads as a list of pairs: `States.JumpUp` with `UnitJumpUp.TransitionTry(entity)`, `States.PickUpTorch` with `UnitPickupTorch.TransitionTry(entity)`, and so on. The Move check, with its anonymous delegate and its comment, comes last as before. I fully qualify `System.Func` instead of adding `using System;`, so nothing new can clash with `UnityEngine` names in this file.

The parameter type of the `Transition` constructor is defined elsewhere and may not be `Func<bool>` itself. So the helper wraps the check in a lambda, `() => check()`, instead of passing it straight through. That converts to any parameterless delegate that returns bool, which is all the current lambdas are. I considered a table of state/check pairs looped over, but a call per line keeps the Move delegate inline with its comment and needs no extra collection type.

Order matters, because the FSM probably tries exit transitions in list order and the first success switches state. The helper must append in the same sequence: JumpUp, PickUpTorch, SearchVase, PullLever, ClimbDownLadder, ClimbUpPlaform, ClimbUpStairs, ClimbDownStairs, ClimbUpLadder, ClimbDownPlatform, then Move. That keeps the class comment that "the Move check is added last" true. `_exitTransition` is still assigned a fresh list before any helper call, so the helper never sees null. `UnitIdleAddState` derives from this class and probably relies on the inherited setup. Since SetupTransitions keeps its signature and result, it behaves the same. A test should check that after SetupTransitions the list holds eleven transitions with those targets in that order.

The checks themselves do not change. With the target at y 2.0 and the unit at 1.8, the Move delegate computes `yDif` as 0.2, which is under .3f, so it returns true. With the target at 2.5 and the unit at 1.8, `yDif` is 0.7 and it returns false. This holds both before and after, because the delegate body stays the same and the helper only forwards its result. Likewise, `UnitJumpUp.TransitionTry(entity)` is still evaluated only when the FSM tests that transition, since the helper captures it as a deferred check and does not call it at setup time.

@@ -31,40 +31,25 @@
         public override void SetupTransitions()
         {
             _exitTransition = new List<Transition<Unit, States>>();
-            Transition<Unit, States> transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.JumpUp), entity.Fsm, () => UnitJumpUp.TransitionTry(entity));
-            _exitTransition.Add(transition);
-
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.PickUpTorch), entity.Fsm, () => UnitPickupTorch.TransitionTry(entity));
-            _exitTransition.Add(transition);
-
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.SearchVase), entity.Fsm, () => UnitSearchVase.TransitionTry(entity));
-            _exitTransition.Add(transition);
-
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.PullLever), entity.Fsm, () => UnitPullLeverState.TransitionTry(entity));
-            _exitTransition.Add(transition);
-
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbDownLadder), entity.Fsm, () => UnitClimbDownLadderState.TransitionTry(entity));
-            _exitTransition.Add(transition);
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbUpPlaform), entity.Fsm, () => UnitClimbUpPlatform.TransitionTry(entity));
-            _exitTransition.Add(transition);
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbUpStairs), entity.Fsm, () => UnitClimbUpStairs.TransitionTry(entity));
-            _exitTransition.Add(transition);
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbDownStairs), entity.Fsm, () => UnitClimbDownStairs.TransitionTry(entity));
-            _exitTransition.Add(transition);
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbUpLadder), entity.Fsm, () => UnitClimbUpLadderState.TransitionTry(entity));
-            _exitTransition.Add(transition);
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.ClimbDownPlatform), entity.Fsm, () => UnitClimbDownPlatform.TransitionTry(entity));
-            _exitTransition.Add(transition);
+            AddExitTransition(States.JumpUp, () => UnitJumpUp.TransitionTry(entity));
+            AddExitTransition(States.PickUpTorch, () => UnitPickupTorch.TransitionTry(entity));
+            AddExitTransition(States.SearchVase, () => UnitSearchVase.TransitionTry(entity));
+            AddExitTransition(States.PullLever, () => UnitPullLeverState.TransitionTry(entity));
+            AddExitTransition(States.ClimbDownLadder, () => UnitClimbDownLadderState.TransitionTry(entity));
+            AddExitTransition(States.ClimbUpPlaform, () => UnitClimbUpPlatform.TransitionTry(entity));
+            AddExitTransition(States.ClimbUpStairs, () => UnitClimbUpStairs.TransitionTry(entity));
+            AddExitTransition(States.ClimbDownStairs, () => UnitClimbDownStairs.TransitionTry(entity));
+            AddExitTransition(States.ClimbUpLadder, () => UnitClimbUpLadderState.TransitionTry(entity));
+            AddExitTransition(States.ClimbDownPlatform, () => UnitClimbDownPlatform.TransitionTry(entity));
 
             // Move is allowed only when the target is within 0.3 vertically of the unit. For
             // example, a target at y 2.0 with the unit at 1.8 passes, but 2.5 does not. Height
             // changes are left to the other transitions.
-            transition = new Transition<Unit, States>(this, entity.Fsm.GetState(States.Move), entity.Fsm, delegate ()
+            AddExitTransition(States.Move, delegate ()
                 {
                     var yDif = Mathf.Abs(entity.Target.y - entity.CachedTransform.position.y);
                     return yDif < .3f;
                 });
-            _exitTransition.Add(transition);
         }
         protected override void OnEntityRegistered()
         {
@@ -162,6 +147,15 @@
         }
         #endregion
         #region private utilities
+        /// <summary>
+        /// Appends an exit transition from this state to the target state, taken when check
+        /// returns true. Transitions are kept in the order they are added.
+        /// </summary>
+        private void AddExitTransition(States target, System.Func<bool> check)
+        {
+            _exitTransition.Add(new Transition<Unit, States>(this, entity.Fsm.GetState(target), entity.Fsm, () => check()));
+        }
+
         private IEnumerator UnlockFace()
         {
             yield return Globals.Instance.OneSecWaiter;
